The texts for clean vehicle amounts, odometer readings, recurrence and vehicles of interest exist only as loose pieces and slot templates. Anyone showing one must know the slot order, the spacing, the number format and when to add a plural ending, and an unformatted reading comes out as "120000 Kms". Callers should be able to pass plain values and get the finished wording for a clean vehicle fee or rebate (single figure, range or none), an odometer reading, a recurrence and a list of vehicles. Every existing text must keep its name and value, so current callers are unaffected.

The members I am looking at hold wording, but not the rules for using it. DOVehicleCaption stops at a dollar sign and waits for a figure, DOVehicleCaptionTextTo is the middle of a range, and OdoReadingOdoUnit, RecurCaption and VehiclesStillInterestedInFormat are templates with bare slots. The comments explain how to combine them correctly, which tells me that the knowledge belongs in code. At present each place that shows such a text has to carry out those instructions itself.

The odometer template shows the cost most plainly. Its own comment says that grouping appears only if the reading is formatted before it is passed in. So string.Format with OdoReadingOdoUnit, 120000 and "Kms" gives "120000 Kms". With the new GetOdoReadingText, the same reading and unit give "120,000 Kms" under en-US, because the reading goes through NumberFormatID before it reaches the slot.

The clean vehicle pieces are harder to use, since a range needs a lead-in, a figure, a joiner and a second figure. If a caller joins DOVehicleCaption, 1000, DOVehicleCaptionTextTo and 2000 without formatting, the result is "Includes clean vehicle fee of $1000 to $2000". GetCleanVehicleFeeText(1000, 2000) gives "Includes clean vehicle fee of $1,000 to $2,000" under en-US. The words are the same, and the grouping no longer depends on the caller remembering DOVehicleNFormat.

I want a few methods that take plain values and return the finished text, each placed directly beside the property it builds on. The alternative is a separate formatter class, but then a person editing a fragment's spacing would not see the code that relies on it. Keeping them together makes that dependency obvious, and callers still reach everything through the same Resources groups.

I also consider turning the fragments into complete templates with slots. That would change the values of public members, and any caller that appends a figure after the dollar sign would then print a literal slot. So the properties stay exactly as they are, and the methods are purely additional. Callers can probably move over one at a time, and nothing forces them to.

For the fee and the rebate I prefer two methods to one method with a flag. A call then says which of the two it means, and the lead-ins differ anyway: the fee uses DOVehicleCaption, while the rebate joins DOVehicleCaptionNotInclusive to DOVehicleCaptionRebateIncludes. "Includes " already ends in a space, so the rebate sentence reads "Includes clean vehicle rebate of $" followed by the figures. Only the handling of the figures is common, and that goes into private helpers next to DOVehicleNFormat.

The helper that joins the amounts decides between one figure and two by comparing the printed texts rather than the decimals. If it compared decimals, 1499.6 and 1500.4 would count as a range and print "1,500 to $1,500", which looks like a mistake. Comparing what the reader will see collapses that pair to "1,500". It also puts the smaller amount first, so reversed arguments cannot produce a range that runs backwards.

An amount of nothing needs its own answer, because "fee of $0" is a poor way to say that there is no fee. When both amounts print as zero, the fee method returns DOVehicleCaptionSkipped, which is "No clean vehicle fee". That phrase would be wrong after asking about a rebate, so the rebate method returns the existing phrase that covers both, "No clean vehicle fee or rebate". A range that starts at zero and ends above it is still a real range, and it keeps both figures.

The zero check follows the same rule as the join and looks at the printed form. An amount of 0.3 prints as "0" with no decimals, so it counts as nothing instead of appearing as a dollar sign and a zero. Amounts are expected as sizes without a sign, since the fee or rebate wording already gives the direction. I document that rather than turn a negative number positive, because doing so silently could hide a caller that picked the wrong method.

An odometer unit may be blank. Filling the template with an empty unit would leave a trailing space after the reading, so in that case the method returns the grouped reading alone. The reading is a decimal parameter, which accepts whole numbers as well without a conversion at the call site.

For recurrence, the template expects the caller to supply the plural ending as a third value. GetRecurText takes the interval and the singular unit and works the ending out: (2, "day") gives "Every 2 days" and (1, "day") gives "Every 1 day", the same results that the comment beside RecurCaption promises. I could shorten the second to "Every day", but that would be new wording, and this work is only about assembling the wording that exists. Units with an irregular plural are outside what a single ending can express, so the comment says that the unit must take a plain s.

The still-interested template has one slot for what may be several vehicles. The new method takes a sequence of names and joins them with ColumnDelimiter, so "The buyer" with "a sedan" and "a wagon" gives "The buyer still interested in a sedan, a wagon". Blank names are skipped, since they would otherwise leave a stray comma. If no name remains it returns an empty string, because a sentence that ends at "interested in " says nothing useful. This is the only method that needs an import, System.Collections.Generic.

Number formatting follows the current culture, as string.Format without a provider does for the templates. Fixing a culture would make these texts disagree with numbers printed elsewhere on the same screen. The examples in the comments on the public methods therefore say en-US where a separator appears. The opening comment of the file also needs a sentence about the new methods, since it describes how templates and fragments are meant to be used and should point readers to the finished texts.

Tests should set the culture to en-US and pin the exact strings: a single fee, a range in both argument orders, two amounts that round to the same figure, and zero for both the fee and the rebate. They should also cover an odometer reading with and without a unit, intervals of 1 and 2, and a vehicle list with several names, a blank among them, and none at all. A check that the underlying properties still return their present values would guard the promise that existing callers see no difference.

@@ -4,9 +4,13 @@
  * properties that return one literal on each read. Nested static classes group related texts, so
  * callers reach them as Resources.Group.Name. Several values are composite format strings whose
  * {n} slots are meant for string.Format. Several are fragments whose leading or trailing spaces
- * matter when they are joined. The params methods ignore their arguments, apart from
- * GetPackageString, which picks its text from the first one.
+ * matter when they are joined. The methods whose names end in Text do that filling and joining
+ * for clean vehicle amounts, odometer readings, recurrence and vehicles of interest; each stands
+ * beside the texts it uses and formats numbers in the current culture. The params methods ignore
+ * their arguments, apart from GetPackageString, which picks its text from the first one.
  */
+using System.Collections.Generic;
+
 namespace Welvorio.Package.Core.DataObjects
 {
     /// <summary>
@@ -74,6 +78,21 @@
             /// sign, as in "...fee of $1,500".
             /// </summary>
             public static string DOVehicleCaption => "Includes clean vehicle fee of $";
+            /// <summary>
+            /// The finished fee text for one amount or a range, given as sizes without a sign and
+            /// in either order. Under en-US (1500, 1500) gives "Includes clean vehicle fee of
+            /// $1,500" and (1000, 2000) gives "Includes clean vehicle fee of $1,000 to $2,000".
+            /// Two amounts that print as zero give "No clean vehicle fee".
+            /// </summary>
+            public static string GetCleanVehicleFeeText(decimal lowest, decimal highest)
+            {
+                if (IsZeroCleanVehicleAmount(lowest, highest))
+                {
+                    return DOVehicleCaptionSkipped;
+                }
+
+                return DOVehicleCaption + JoinCleanVehicleAmounts(lowest, highest);
+            }
             public static string DOVehicleCaptionCaptionNotDisplayed => " (no price shown)";
             public static string DOVehicleCaptionCaptionTEMPLATECleanVehicleFeeInclusiveLI => "Plus ";
             public static string DOVehicleCaptionCaptionTEMPLATECleanVehicleFeeInclusiveTD => "clean vehicle fee of $";
@@ -86,6 +105,22 @@
             public static string DOVehicleCaptionNotInclusive => "Includes ";
             public static string DOVehicleCaptionRebateIncludes => "clean vehicle rebate of $";
             public static string DOVehicleCaptionSkipped => "No clean vehicle fee";
+            /// <summary>
+            /// The finished rebate text, with the same rules for amounts as the fee text. Under
+            /// en-US (1000, 2000) gives "Includes clean vehicle rebate of $1,000 to $2,000". Two
+            /// amounts that print as zero give "No clean vehicle fee or rebate".
+            /// </summary>
+            public static string GetCleanVehicleRebateText(decimal lowest, decimal highest)
+            {
+                if (IsZeroCleanVehicleAmount(lowest, highest))
+                {
+                    return LBLDOVehicleCleanVehicleProductCaptionExportNoFeeOrRebate;
+                }
+
+                return DOVehicleCaptionNotInclusive
+                    + DOVehicleCaptionRebateIncludes
+                    + JoinCleanVehicleAmounts(lowest, highest);
+            }
             public static string DOVehicleCaptionText => "possible ";
             /// <summary>
             /// Starts with a space and ends with "$": "1,000" + this + "2,000" gives "1,000 to
@@ -93,6 +128,33 @@
             /// </summary>
             public static string DOVehicleCaptionTextTo => " to $";
             public static string DOVehicleNFormat => "#,##0";
+            /// <summary>
+            /// The figures that follow a lead-in ending in "$": one figure when both amounts print
+            /// alike, otherwise the smaller, DOVehicleCaptionTextTo and the larger. The printed
+            /// texts are compared, so 1499.6 and 1500.4 give "1,500" and not a range.
+            /// </summary>
+            private static string JoinCleanVehicleAmounts(decimal first, decimal second)
+            {
+                if (first > second)
+                {
+                    return JoinCleanVehicleAmounts(second, first);
+                }
+
+                string lowest = first.ToString(DOVehicleNFormat);
+                string highest = second.ToString(DOVehicleNFormat);
+
+                return lowest == highest ? lowest : lowest + DOVehicleCaptionTextTo + highest;
+            }
+            /// <summary>
+            /// True when both amounts print as zero, which includes fractions that round down to it.
+            /// </summary>
+            private static bool IsZeroCleanVehicleAmount(decimal first, decimal second)
+            {
+                string zero = decimal.Zero.ToString(DOVehicleNFormat);
+
+                return first.ToString(DOVehicleNFormat) == zero
+                    && second.ToString(DOVehicleNFormat) == zero;
+            }
             public static string DOVehicleShortClean => "Clean vehicle ";
             public static string DOVehicleShortCostSpace => "cost ";
             public static string DOVehicleShortCreditSpace => "credit ";
@@ -216,6 +278,21 @@
         /// </summary>
         public static string OdoReadingOdoUnit => "{0} {1}";
         /// <summary>
+        /// The finished reading, grouped by NumberFormatID: (120000, "Kms") gives "120,000 Kms"
+        /// under en-US. A blank unit gives the reading alone, with no trailing space.
+        /// </summary>
+        public static string GetOdoReadingText(decimal reading, string unit)
+        {
+            string readingText = reading.ToString(NumberFormatID);
+
+            if (string.IsNullOrWhiteSpace(unit))
+            {
+                return readingText;
+            }
+
+            return string.Format(OdoReadingOdoUnit, readingText, unit);
+        }
+        /// <summary>
         /// Activity type display names; WMLanguage.Current holds the same fifteen texts as separate
         /// literals.
         /// </summary>
@@ -254,6 +331,16 @@
         /// </summary>
         public static string RecurCaption => "Every {0} {1}{2}";
         /// <summary>
+        /// The finished recurrence for a singular unit whose plural only adds CharS: (2, "day")
+        /// gives "Every 2 days" and (1, "day") gives "Every 1 day".
+        /// </summary>
+        public static string GetRecurText(int interval, string unit)
+        {
+            string ending = interval == 1 ? string.Empty : CharS;
+
+            return string.Format(RecurCaption, interval, unit, ending);
+        }
+        /// <summary>
         /// A dash with a space on each side, unlike the bare Dash in Strings.
         /// </summary>
         public static string SpaceDash => " - ";
@@ -319,6 +406,30 @@
         public static class OpportunityActivity
         {
             public static string VehiclesStillInterestedInFormat => "{0} still interested in {1}";
+            /// <summary>
+            /// The finished line for any number of vehicles, joined by ColumnDelimiter: "The buyer"
+            /// with "a sedan" and "a wagon" gives "The buyer still interested in a sedan, a wagon".
+            /// Blank names are left out, and the result is empty when no name remains.
+            /// </summary>
+            public static string GetVehiclesStillInterestedInText(string who, IEnumerable<string> vehicles)
+            {
+                List<string> named = new List<string>();
+
+                foreach (string vehicle in vehicles)
+                {
+                    if (!string.IsNullOrWhiteSpace(vehicle))
+                    {
+                        named.Add(vehicle);
+                    }
+                }
+
+                if (named.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format(VehiclesStillInterestedInFormat, who, string.Join(ColumnDelimiter, named));
+            }
         }
 
         /// <summary>
